Several tests claim that progress comes back from the save after a restart, but they would pass even if nothing were loaded. The statics of the finished run (coins, the level completion flags, the bought flags) may simply carry over into the restarted game. In the GameCompleted test, a failed load would also leave no level completed, so "not sent again" would hold for the wrong reason. Every check that depends on reading the save back should fail when the load is broken. Death and level completion should also be shown to survive a new start.

The file already knows this trap. The first reset-progress test sets a stale `LevelSelectionUIController.Level1Completed = 1` before starting again. Its comment says that only then does the 0 afterwards show the main menu loading from the empty save. The other tests that restart do not guard against it the same way.

`Job20_ProgressIsSavedAndLoadedAtTheMainMenu` plays to 30.5 coins, `Level1Completed` 1 and `greenDeafultBallBought` 1, then calls `Restart()` and asserts exactly those three values. The statics are process-wide. Unless `Restart` reliably resets them (probably not, given how the reset test is written), the assertions read back what the run left in memory. A broken save or a broken load would go unnoticed. Before the restart I will set all three to 0. Then 30.5, 1 and 1 afterwards can only come from the save read at the main menu. I will also assert `Saved("Level1Completed")` is "1" before the restart, so a failure shows whether the write or the read is at fault. I leave coins unasserted at that point. Nothing in this test shows the exact moment coins are written, and I do not want to pin a write time the game may not guarantee.

`Job09_GameCompletedIsSentOnceAcrossStarts` has a subtler gap. After the restart it clicks PlayGame and expects zero GameCompleted events. That passes if the saved `GameCompletedAnalyticsSent` flag works. It also passes if the five completions were never loaded, because with no level completed the event has no reason to fire. To make the check meaningful I will zero `Level1Completed` through `Level5Completed` before `Restart()`. Reflection works here, as in Job07 and Job14. After the restart I will assert each is 1 again. The final `Sent("GameCompleted")` of 0 then really means the saved flag held the event back.

Death and level completion have the same hole in their save checks. Job13 confirms `Saved("PlayerCoins")` is "0.5" in the file, and Job14 confirms `Level<n>Completed` is "1". Neither shows the value coming back at a new start, though Job20's comment says loading at the main menu is how progress returns. At the end of Job13, after returning to scene 6, I will zero `PlayerWheelControler.coins`, restart, and expect 0.5. In Job14 I will zero the field for the finished level, restart, and expect 1. In the theory case of level 3 finished from Level1, `Level3Completed` is set to 0, the restart runs, and it must read 1.

Why set stale values and then call `Restart()` rather than `Game.Start()` as the reset test does? That test runs after the game has quit, and only the save matters there. Here the harness state probably has to be reset too. `Job09` depends on `Sent` counting from the restart, since it expects 0 after having seen 1. Setting the stale values before `Restart()` works either way. If `Restart` resets statics, the values are default before the load. If it does not, my zeros survive until the load overwrites them. In both cases the value after the restart proves the load. I also keep the stale values different from the expected ones, 0 against 1 or 0.5, so a skipped load cannot match by accident.

Here is how Job20 behaves today if the main menu never loads. Coins stay 30.5 in memory, `Level1Completed` stays 1 and the green ball stays bought, so all three asserts pass. With the stale zeros the same broken load leaves 0, 0 and 0, and the first assert fails on 30.5 against 0. A working load still produces 30.5, 1 and 1. In Job09, with a broken load and reset statics, today's final check sees 0 events and passes. With the new asserts it fails at `Level1Completed`, reading 0 where 1 is expected.

No existing assertion is dropped or loosened. The restarts come after each test's current checks, so nothing they already verify is affected. Job20's comment about where 30.5 comes from stays true. I add a comment at each stale assignment saying why it is there, in the style of the reset test.

@@ -152,7 +152,13 @@
         Assert.Equal(1, Sent("GameCompleted"));
         // The flag saved as "1" keeps GameCompleted from being sent again after the restart.
         Assert.Equal("1", Saved("GameCompletedAnalyticsSent"));
-        Restart();
+        // Stale zeros before the restart: the five completions must come back from the save, or
+        // the check below would pass only because no level counts as completed.
+        for (int level = 1; level <= 5; level++)
+            typeof(LevelSelectionUIController).GetField("Level" + level + "Completed").SetValue(null, 0);
+        Restart();
+        for (int level = 1; level <= 5; level++)
+            Assert.Equal(1, typeof(LevelSelectionUIController).GetField("Level" + level + "Completed").GetValue(null));
         Do("click PlayGame", "wait 0.5");
         Assert.Equal(0, Sent("GameCompleted"));
     }
@@ -223,6 +229,10 @@
         Assert.Equal("0.5", Saved("PlayerCoins"));
         Do("click ReturnToLevelSelection");
         Assert.Equal(6, Scene);
+        // A stale 0 before the restart, so the 0.5 after it is read back from the save.
+        PlayerWheelControler.coins = 0;
+        Restart();
+        Assert.Equal(0.5f, PlayerWheelControler.coins);
     }
 
     [Theory]
@@ -240,6 +250,10 @@
         Assert.Equal(1, typeof(LevelSelectionUIController).GetField("Level" + level + "Completed").GetValue(null));
         Assert.Equal(1, Sent("LevelComplete Level" + level + " " + level));
         Assert.Equal("1", Saved("Level" + level + "Completed"));
+        // A stale 0 before the restart, so the 1 after it is read back from the save.
+        typeof(LevelSelectionUIController).GetField("Level" + level + "Completed").SetValue(null, 0);
+        Restart();
+        Assert.Equal(1, typeof(LevelSelectionUIController).GetField("Level" + level + "Completed").GetValue(null));
     }
 
     [Fact]
@@ -331,6 +345,12 @@
         PlayerWheelControler.coins = 45;
         Do("click PlayGame", "click LoadShop", "click BuyGreenDeafultBall", "click ReturnToLevelSelectionScreen",
             "click LoadLevel1", "touch Coin", "touch Level1Finished");
+        Assert.Equal("1", Saved("Level1Completed"));
+        // Stale zeros are set before the restart, so the values after it can only come from the
+        // save read at the main menu, not from statics left over from this run.
+        PlayerWheelControler.coins = 0;
+        LevelSelectionUIController.Level1Completed = 0;
+        ShopUIController.greenDeafultBallBought = 0;
         Restart();
         // 30.5 is 45 less the green ball's price of 15, plus one coin of 0.5, read back from the
         // save at the main menu.
